The instruction form can only add an empty record or edit an existing one. To create an instruction that differs a little from an existing one, a user has to retype the whole content. A copy mode is wanted: the form is filled from an existing record but saves as a brand-new one. It needs its own fresh code, the "new" title, and the same fixed default status that new records get. The source record must stay untouched. If the source record cannot be found, the form should open empty rather than crash. Adding and editing must behave exactly as today.

The constructor takes a mode in `pDieuKien` and a code in `pMaChiDan`. It treats the mode as a two-way switch. The title is `ThemMoi` when the mode is 0 and `ChinhSua` for anything else. Mode 1 runs `GetChiDan @DieuKien=0` for the current unit and code, then copies code, content, note and status into the editors. Every other mode generates a code from the unit and `DateTime.Now.ToOADate()`, forces the status to "0" and hides the picker. The list page is known to push this page with `(0, "")` for adding and with `(1, var_MaChiDan)` for editing. Nothing else is offered.

What is missing is a way to start a new record from an existing one. The parts already exist. The edit branch knows how to fetch a record, and the add branch knows how to give a page a fresh code and a fixed status. They simply cannot be combined. Today a caller that passed 2 would fall into the add branch and ignore the code completely. The title would still read `ChinhSua`, because anything that is not 0 is treated as editing. That combination is misleading.

The other route is to open the page in edit mode and let the user overwrite the code by hand. That is fragile. `btnLuu_Clicked` sends every save to `GetChiDan @DieuKien=1` with whatever code is in `edtMaChiDan`. If the user forgets to change it, the save most likely lands on the original record. A copy mode avoids this because the page generates the new code itself, exactly as it does for a new record.

I am giving the mode the value 2. It stays an int, so the existing signature is unchanged and both known calls compile and behave as before. I also add a public constant for the value. A caller can then write the name instead of a bare number, while passing 2 literally still works. The constant follows the file's `var_` naming for its public members.

The fetch in the edit branch is three statements that build the SQL, execute it and deserialize the list. Copy mode needs exactly the same query. I am moving them into a private method that returns the list, and both branches call it. It returns the list rather than a single record on purpose. The edit branch keeps indexing `[0]` itself, so a missing record in edit mode still throws the same out-of-range exception as today. The comment above it stays true without rewording. The method still assigns `var_strSQL` and `strJSON`, as the inline code did, so those public fields hold the same values after an edit-mode construction.

Code generation moves into a small static method. Add mode and copy mode both need it. The existing comment about `ToOADate` and the comma-to-dot `Replace` moves with it unchanged, because its explanation is still accurate. The format stays `<MaDonVi>_CDA_<number>`. Codes that were generated before and are stored on the server therefore keep the same shape.

Copy mode takes the add branch. It generates the code first and then, only in mode 2, fetches the source and copies `TenChiDan` and `GhiChu` into the editors. It deliberately does not copy `MaChiDan`, because that is the whole point of the mode. It also does not copy `Khoa`. Status stays "0" and the picker stays hidden, exactly as for a new record, and the existing comment about new records being saved with status "0" still holds. Carrying over a locked status into a record the user cannot see the picker for would be surprising.

For copy mode I guard the fetch result. Edit mode cannot continue without a record. In copy mode, however, the source may have been deleted between the list loading and the tap, and an empty form is a perfectly usable result. So when the list is null or has no elements, the editors stay empty and the user is simply adding a new record. Checking for null as well as an empty list covers a server reply of `null`, for which `DeserializeObject` returns null rather than an empty list.

The title check becomes "mode is 0 or mode is the copy value". Mode 1 and any other value still show `ChinhSua`, so only the new value changes its title. The static `var_DieuKien` is still set to whatever the caller passed, so after a copy it holds 2. Other pages that read it probably compare against 0 or 1. A value of 2 would fall through whatever default they use, and that still has to be checked before a caller starts passing 2. I am updating its summary to list the three values. The header comment at the top also gets a sentence on copy mode, because it currently describes only two paths.

Saving needs no change. The JSON built in `btnLuu_Clicked` comes from the editors and the picker, so a copy serializes its new code, the copied content and note, and `Khoa` false from the "0" selection. It is sent with the same `@DieuKien=1` call, and on success it sets `frm_ChiDan.var_ReLoad` and pops the page, as it already does.

Take a source record with code "DV01_CDA_44990.25", content "Take after meals", note "Twice daily" and `Khoa` true, opened with mode 2. Today the page shows the `ChinhSua` title, ignores the code, and fills in a generated code such as "DV01_CDA_45000.5" with empty content and note and a hidden status of "0". With the change it shows the `ThemMoi` title and the same kind of generated code. The content is "Take after meals", the note is "Twice daily", the picker is hidden at "0", and saving sends `Khoa` false under the new code. The source row is left alone.

Calls with `(1, "DV01_CDA_44990.25")` behave exactly as before: same query, same fields, and the picker is set to "1" because `Khoa` is true. Calls with `(0, "")` also behave as before: same title, a generated code, and a hidden picker at "0". Neither of them triggers the new fetch. Mode 2 with a code that returns "[]" opens a blank new form instead of throwing.

A test should pin down several things. Mode 2 never reuses the source code. It copies content and note but not status. It shows the add title. It survives a source that returns no rows or null. Modes 0 and 1 should also be rechecked: for the same server data, their titles, fields, picker visibility and the edit-mode exception on a missing record should stay the same.

@@ -1,7 +1,9 @@
 /*
  * Builds a page that creates or edits one ChiDan_Model record held in SQL Server. The constructor
  * sets localized labels and fills the status picker from GetThongSo. In edit mode (pDieuKien 1) it
- * loads the record through GetChiDan @DieuKien=0; otherwise it generates a new code and hides the
+ * loads the record through GetChiDan @DieuKien=0. In copy mode (pDieuKien 2) it loads the source
+ * record the same way but keeps only its content and note, under a newly generated code with the
+ * picker hidden, so saving creates a new record. Otherwise it generates a new code and hides the
  * picker. Saving serializes the fields to JSON, sends them to GetChiDan @DieuKien=1, sets
  * frm_ChiDan.var_ReLoad and pops the page. Text values are put into the SQL strings after SqlText
  * doubles their single quotes.
@@ -31,9 +33,13 @@
         List<Lookup_Model> lstTrangThai;
         /// <summary>
         /// Being static, this holds the mode of the most recently constructed page, shared by every
-        /// instance.
+        /// instance: 0 adds, 1 edits and 2 copies an existing record into a new one.
         /// </summary>
         public static int var_DieuKien = 0;
+        /// <summary>
+        /// Mode value that opens the page as a new record prefilled from an existing one.
+        /// </summary>
+        public const int var_DieuKienSaoChep = 2;
         public string var_FileName = "";
         public string var_strSQL = "";
         public string var_PathFileNameLocal = "";
@@ -42,7 +48,7 @@
         public frm_ThemChiDan(int pDieuKien, string pMaChiDan)
         {
             InitializeComponent();
-            if (pDieuKien == 0)
+            if (pDieuKien == 0 || pDieuKien == var_DieuKienSaoChep)
             {
                 this.Title = eClinic.Droid.AppResources.ThemMoi;
             }
@@ -70,9 +76,7 @@
             {
                 // If GetChiDan returns no rows, the [0] index below throws inside the constructor,
                 // where nothing catches it.
-                var_strSQL = "EXECUTE GetChiDan @DieuKien=0, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaChiDan='" + SqlText(pMaChiDan) + "'";
-                strJSON = ExecuteDB.SelectSQLServer(var_strSQL).ToString();
-                var lstChiDan = JsonConvert.DeserializeObject<List<ChiDan_Model>>(strJSON);
+                var lstChiDan = LayDanhSachChiDan(pMaChiDan);
                 edtMaChiDan.Text = lstChiDan[0].MaChiDan;
                 edtTenChiDan.Text = lstChiDan[0].TenChiDan;
                 edtGhiChu.Text = lstChiDan[0].GhiChu;
@@ -82,10 +86,18 @@
             }
             else
             {
-                // ToOADate yields a double such as 45000.5, which comma-decimal cultures format as
-                // "45000,5". The Replace keeps the result as "45000.5", giving a code like
-                // "<MaDonVi>_CDA_45000.5".
-                edtMaChiDan.Text = PublicValue.var_MaDonVi + "_CDA_" + DateTime.Now.ToOADate().ToString().Replace(',', '.');
+                edtMaChiDan.Text = TaoMaChiDan();
+                if (pDieuKien == var_DieuKienSaoChep)
+                {
+                    // A copy keeps the content and note of the source record under the new code.
+                    // If the source no longer exists the page opens empty, like a new record.
+                    var lstChiDan = LayDanhSachChiDan(pMaChiDan);
+                    if (lstChiDan != null && lstChiDan.Count > 0)
+                    {
+                        edtTenChiDan.Text = lstChiDan[0].TenChiDan;
+                        edtGhiChu.Text = lstChiDan[0].GhiChu;
+                    }
+                }
                 cboTrangThai.SelectedValue = "0";
                 // New records are saved with status "0" because the user cannot change the hidden
                 // picker.
@@ -98,6 +110,22 @@
             // Null input returns null, and concatenation then treats it as empty; O'Neil becomes
             // O''Neil so it stays inside the quoted SQL literal.
             return pGiaTri?.Replace("'", "''");
+        }
+
+        private List<ChiDan_Model> LayDanhSachChiDan(string pMaChiDan)
+        {
+            // Edit and copy modes read the source record the same way, filtered by the current unit.
+            var_strSQL = "EXECUTE GetChiDan @DieuKien=0, @MaDV='" + SqlText(PublicValue.var_MaDonVi) + "', @MaChiDan='" + SqlText(pMaChiDan) + "'";
+            strJSON = ExecuteDB.SelectSQLServer(var_strSQL).ToString();
+            return JsonConvert.DeserializeObject<List<ChiDan_Model>>(strJSON);
+        }
+
+        private static string TaoMaChiDan()
+        {
+            // ToOADate yields a double such as 45000.5, which comma-decimal cultures format as
+            // "45000,5". The Replace keeps the result as "45000.5", giving a code like
+            // "<MaDonVi>_CDA_45000.5".
+            return PublicValue.var_MaDonVi + "_CDA_" + DateTime.Now.ToOADate().ToString().Replace(',', '.');
         }
 
         protected override void OnAppearing()
